Every property on the contract row re-checks for null on each read, even though the backing values start out as empty strings and only become null when a caller explicitly assigns null. Rows are read far more often than they are written: every serialization pass, display and comparison reads all eleven columns again. The row should settle the null case once, when the value is assigned, so that reading a column is a plain value read. What callers see must not change: a column set to null still reads as an empty string and is still written to the XML.

Each of the eleven column properties, from Кол2_НаимСтраховой through Кол12_РазмерФраншизы, including the irregularly named ОГРН1 and ИНН1, has the same shape. The getter returns the backing field with `?? ""` applied, and the setter stores whatever it is handed, null included. The backing fields are all initialized to string.Empty. A field can therefore only hold null if someone sets it to null through the property, and the getter pays for that rare case on every single read.

The costly direction is reading. A row is filled once, by the form or by XmlSerializer when a document is loaded, and is then read repeatedly: once per serialization, plus whatever display or checking code walks the columns. The null-coalescing check costs little per call, but it runs on every access to every column of every row. It also keeps the getters from being plain field reads, which the runtime inlines most readily. The work goes to the side that runs most often, and the point is to move it to the side that runs least.

My plan is to apply the coalescing in the setter instead, `this._X = value ?? "";`, and let the getter return the field as is. Together with the string.Empty initializers this gives a simple invariant: no backing field is ever null. Only the public setters write these private fields, and no other member of the class touches them. The invariant holds because nothing can reach the field without going through the setter.

I also considered two other approaches. I could leave the getters alone and drop the string.Empty initializers, but that adds nothing: the getter check would still run on every read. I could add a shared helper that normalizes values, but a one-line `?? ""` in each setter matches how the file is written and keeps every property on its single line. Leaving the null tolerance out entirely is not possible, because the summary states that every column is always written. XmlSerializer skips a null string member, so a null column would vanish from the output.

For the observable behaviour, take Кол11_РазмерПокрытия. Today, after `row.Кол11_РазмерПокрытия = null`, the field holds null and each read returns "" through the coalescing check. After the change the field holds "" and each read returns it directly, so the caller still gets "". Assigning "1 000 000" gives "1 000 000" from both versions, since the value is stored and returned untouched. A fresh row returns "" from every getter both now and afterwards, because of the initializers. Serialization goes through the public getters and sees the same strings in all cases. Deserialization goes through the setters and gets the normalization for free.

The summary above Кол2_НаимСтраховой currently says that every getter turns null into an empty string. That will become false, so I rewrite it to say that the setters normalize null and the getters return the stored value, and that every column is therefore always written. The notes on ОГРН1 and ИНН1, on the period text and on the amounts stay accurate. The amounts still reach the XML exactly as typed, because a non-null value passes through the setter unchanged. The public property names, their types and the private field names all stay the same, so the XML element names and any saved documents are unaffected.

One edge case needs thought: a caller that sets null and then compares the result by reference. Today the getter returns the "" literal. After the change it returns the "" literal stored in the field, so the result is the same interned instance either way. A caller that sets string.Empty keeps getting string.Empty, as before.

A test should pin down three things. For each of the eleven columns, setting null and then reading returns an empty string. A newly constructed row returns empty strings from every column. Serializing a row where some columns were set to null still produces an element for each of them, with empty content. A round trip through XmlSerializer with non-empty values, such as a period written as free text and an amount with spaces, should return them character for character.

@@ -8,32 +8,33 @@
     public class СтрокаДоговораСтрахования
     {
         /// <summary>
-        /// One contract row, columns 2 to 12. Every getter turns null into an empty string, so
-        /// every column is always written.
+        /// One contract row, columns 2 to 12. Every setter turns null into an empty string, so no
+        /// backing field is ever null, getters return the stored value as is, and every column is
+        /// always written.
         /// </summary>
-        public string Кол2_НаимСтраховой {get{ return this._Кол2_НаимСтраховой ?? ""; } set { this._Кол2_НаимСтраховой = value; }}
-        public string Кол3_НаимЛицензии {get{ return this._Кол3_НаимЛицензии ?? ""; } set { this._Кол3_НаимЛицензии = value; }}
-        public string Кол4_НомерЛицензии {get{ return this._Кол4_НомерЛицензии ?? ""; } set { this._Кол4_НомерЛицензии = value; }}
+        public string Кол2_НаимСтраховой {get{ return this._Кол2_НаимСтраховой; } set { this._Кол2_НаимСтраховой = value ?? ""; }}
+        public string Кол3_НаимЛицензии {get{ return this._Кол3_НаимЛицензии; } set { this._Кол3_НаимЛицензии = value ?? ""; }}
+        public string Кол4_НомерЛицензии {get{ return this._Кол4_НомерЛицензии; } set { this._Кол4_НомерЛицензии = value ?? ""; }}
         /// <summary>
         /// ОГРН1 and ИНН1 hold columns 5 and 6 according to the field notes, even though they do
         /// not follow the Кол naming.
         /// </summary>
-        public string ОГРН1 {get{ return this._ОГРН1 ?? ""; } set { this._ОГРН1 = value; }}
-        public string ИНН1 {get{ return this._ИНН1 ?? ""; } set { this._ИНН1 = value; }}
-        public string Кол7_Нахождение {get{ return this._Кол7_Нахождение ?? ""; } set { this._Кол7_Нахождение = value; }}
-        public string Кол8_Договор {get{ return this._Кол8_Договор ?? ""; } set { this._Кол8_Договор = value; }}
+        public string ОГРН1 {get{ return this._ОГРН1; } set { this._ОГРН1 = value ?? ""; }}
+        public string ИНН1 {get{ return this._ИНН1; } set { this._ИНН1 = value ?? ""; }}
+        public string Кол7_Нахождение {get{ return this._Кол7_Нахождение; } set { this._Кол7_Нахождение = value ?? ""; }}
+        public string Кол8_Договор {get{ return this._Кол8_Договор; } set { this._Кол8_Договор = value ?? ""; }}
         /// <summary>
         /// The period is a single text value. Nothing here splits it into start and end or checks
         /// it as a date.
         /// </summary>
-        public string Кол9_ПериодСтрахования {get{ return this._Кол9_ПериодСтрахования ?? ""; } set { this._Кол9_ПериодСтрахования = value; }}
-        public string Кол10_Риски {get{ return this._Кол10_Риски ?? ""; } set { this._Кол10_Риски = value; }}
+        public string Кол9_ПериодСтрахования {get{ return this._Кол9_ПериодСтрахования; } set { this._Кол9_ПериодСтрахования = value ?? ""; }}
+        public string Кол10_Риски {get{ return this._Кол10_Риски; } set { this._Кол10_Риски = value ?? ""; }}
         /// <summary>
         /// Coverage and deductible amounts are text, so they reach the XML exactly as typed, with
         /// no number parsing or formatting.
         /// </summary>
-        public string Кол11_РазмерПокрытия {get{ return this._Кол11_РазмерПокрытия ?? ""; } set { this._Кол11_РазмерПокрытия = value; }}
-        public string Кол12_РазмерФраншизы {get{ return this._Кол12_РазмерФраншизы ?? ""; } set { this._Кол12_РазмерФраншизы = value; }}
+        public string Кол11_РазмерПокрытия {get{ return this._Кол11_РазмерПокрытия; } set { this._Кол11_РазмерПокрытия = value ?? ""; }}
+        public string Кол12_РазмерФраншизы {get{ return this._Кол12_РазмерФраншизы; } set { this._Кол12_РазмерФраншизы = value ?? ""; }}
 
 
         /// <summary>М Кол2. Наименование страховой компании </summary>
